The boot tests follow how far a start-up gets, but they say little when it goes wrong. A boot that stalls fails with a bare true/false mismatch, with no hint of which scenes had loaded or what the server had been asked. The sign-in order check also passes when the channel check request is never sent, and nothing confirms that a boot without a server stays away from the home screen. Failures should show how far the boot got, a missing sign-in step should fail by name, and the no-server case should be pinned down.

These tests exist to follow how far the boot gets, and that is exactly the information they withhold on failure. The wait for the home screen is `Assert.True(Engine.RunUntil(AtHome, 3000))`, and the waits for `_Splash` and `_Game` have the same shape with a limit of 300. When any of them runs out, the assertion can only say that it wanted true and got false. Whoever reads that has to start debugging to learn whether the splash ever loaded, whether the program asked to quit, or whether the server heard from it at all.

The second weakness is a real hole rather than an inconvenience. The sign-in order is checked by chaining `IndexOf` results: `check/click_game` below `sdk/sign_up`, and `sdk/sign_up` below `load/index`. `IndexOf` gives -1 for a path that is absent, and -1 is below every real position. So the first of the three can be missing altogether and the condition still holds. The comment above it says the comparisons need all three requests, which is not true of that first one.

Take a server that received `sdk/sign_up`, `load/index` and `mypage/index`, in that order. Today the positions are -1, 0 and 1, both comparisons are true, and the check passes although the channel check never went out. The other two cannot slip through in the same way: a missing `sdk/sign_up` gives -1, which is never above the position before it, and a missing `load/index` fails for the same reason. The later assertion on the platform login flag may catch some of these cases indirectly, but it would not name the request that is missing.

I want the order check to state its rule outright: every step must be present, and the first request for each must come after the first request for the step before it. `AssertReceivedInOrder` takes the paths and the steps, looks up each position, first requires it to be at least 0 and then requires it to be above the previous one. With the same three requests it now fails with "check/click_game was never requested." followed by the received list. With all three in the right order the positions are 0, 1 and 2 and it passes as before.

Adding one more comparison, `paths.IndexOf("check/click_game") >= 0`, to the existing condition would close the hole in a single line. I prefer the helper because a compound condition still collapses into one anonymous false, and the point here is that a failure says what went wrong. It also lets the test read as a plain list of steps. The explanation of `IndexOf` then belongs beside the helper, where the rule is actually applied, so the misleading comment in the test goes away.

For the waits I add `HowFar`, which builds a sentence from the problem, the loaded scene names, the quit flag and, when a server is passed, the request paths. It goes in as the message argument of the existing assertions. C# evaluates arguments from left to right, so `Engine.RunUntil` finishes before the report is put together and the report describes the state after the wait, not before it. The `RunUntil` calls themselves keep their conditions and frame limits.

I considered a wrapper that runs the frames and asserts in one go. That would hide the limits and conditions behind another name, and it would not serve the places that assert something did not happen, such as a quit or an unwanted splash. A message builder fits both directions, because each caller supplies its own opening sentence.

As an example, suppose the boot loads `_Splash` and then hangs before contacting the server. Today the home screen test reports only the true/false mismatch. With the report it says that the boot did not reach the home screen, that the scenes loaded are `_Splash`, that quit requested is False and that the requests received are none. The word "none" is deliberate: an empty join would leave a dangling label that looks like a formatting slip, when an empty list is often the most telling result.

The no-server test has a gap of its own. The header says such a boot reaches only the splash and does not quit, yet after the further 30 * 6 frames only the quit flag and the trace log are checked. A boot that somehow carried on to the home screen would pass. I add a check that `AtHome()` is false at that point. The predicate is already polled from the start of a boot in the server test, so it should cope with a home screen that does not exist yet.

I deliberately do not assert there that `_Game` is unloaded. It is closer to the wording of the header, but it would depend on when the splash hands over to the next scene, and I would have to check that timing before pinning it. Not being at the home screen is the outcome that matters without a server, and it holds regardless of that timing.

Two details need care. The report is built on passing runs too, since the message is an ordinary argument, so it must never throw by itself. For that reason the order helper does not mention the preceding step in its "too early" message: indexing one step back would go out of range on the first step, even when that step is fine. Secondly, the received requests are now read right after the wait as well as later in the test. That is the same kind of read the test already makes, so it is probably safe, but if requests can arrive on another thread it is worth checking how that collection is guarded.

The refused start gets the same treatment on its final assertion, because a splash that loads there is also a question of how far the program went. The return value of 2, the quit flag and the null `Toolbox.mute` are still checked before it. To confirm the work, I would temporarily drop the first path from the list handed to the order check and see it fail by name, then shorten the 3000-frame limit and read the resulting report. All existing assertions keep at least their present strength, and the separate check for `mypage/index` remains as it is.

@@ -4,6 +4,8 @@
  * the sign-in order. Without a server, it reaches only the splash and does not quit. A set
  * BootApp.BootScene loads in place of the splash. HostProgram.Main refuses to start while another
  * thread holds the single-instance mutex.
+ * When a boot misses the place it should reach, or goes past it, the failure gives the scenes
+ * loaded, the quit flag and, where there is a server, the requests it received.
  */
 using System.IO;
 using System.Threading;
@@ -21,15 +23,13 @@
             CustomPreference.SetApplicationServerURL(server.Url);
             BuildBootScene();
 
-            Assert.True(Engine.RunUntil(AtHome, 3000));
+            Assert.True(Engine.RunUntil(AtHome, 3000), HowFar("The boot did not reach the home screen.", server));
             Assert.Equal(new[] { "_Splash", "_Game" }, UnityEngine.SceneManagement.SceneManager.LoadedSceneNames);
             Assert.True(Toolbox.TitleUI == null);
             Assert.Equal("Player", Wizard.PlayerStaticData.UserName);
-            // IndexOf gives each path's first position in server.Received, so the chained
-            // comparisons need the three requests sent in that order.
-            var paths = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(server.Received, r => r.Key));
+            var paths = ReceivedPaths(server);
             // Signed in (the SDK's channel check switches the features on, then the server's sign-up) before the steps.
-            Assert.True(paths.IndexOf("check/click_game") < paths.IndexOf("sdk/sign_up") && paths.IndexOf("sdk/sign_up") < paths.IndexOf("load/index"));
+            AssertReceivedInOrder(paths, "check/click_game", "sdk/sign_up", "load/index");
             Assert.True(Zenvalor.OpenFlagMgr.IsEnabled(Zenvalor.OpenFlagType.PC_PLATFORM_LOGIN_FLAG));
             Assert.Contains("mypage/index", paths);
         }
@@ -41,12 +41,13 @@
         File.Delete(LocalLog.TraceInquiryLogPath);
         BuildBootScene();
 
-        Assert.True(Engine.RunUntil(() => Loaded("_Splash"), 300));
-        // 30 * 6 further frames run after the splash loads before the quit flag and the trace log
-        // are checked.
+        Assert.True(Engine.RunUntil(() => Loaded("_Splash"), 300), HowFar("The boot did not reach the splash."));
+        // 30 * 6 further frames run after the splash loads before the quit flag, the home screen
+        // and the trace log are checked.
         Engine.RunFrames(30 * 6);
 
-        Assert.False(Application.IsQuitRequested);
+        Assert.False(Application.IsQuitRequested, HowFar("The boot asked to quit without a server."));
+        Assert.False(AtHome(), HowFar("The boot went on to the home screen without a server."));
         Assert.False(File.Exists(LocalLog.TraceInquiryLogPath) && File.ReadAllText(LocalLog.TraceInquiryLogPath).Contains("BootApp"));
     }
 
@@ -56,8 +57,8 @@
         BootApp.BootScene = "_Game";
         BuildBootScene();
 
-        Assert.True(Engine.RunUntil(() => Loaded("_Game"), 300));
-        Assert.False(Loaded("_Splash"));
+        Assert.True(Engine.RunUntil(() => Loaded("_Game"), 300), HowFar("The boot did not reach the scene it was given."));
+        Assert.False(Loaded("_Splash"), HowFar("The boot loaded the splash as well as the scene it was given."));
     }
 
     [Fact]
@@ -95,7 +96,7 @@
                 Assert.Equal(2, HostProgram.Main(new string[0]));
                 Assert.True(Application.IsQuitRequested);
                 Assert.Null(Toolbox.mute);
-                Assert.False(Loaded("_Splash"));
+                Assert.False(Loaded("_Splash"), HowFar("The refused start went on to the splash."));
             }
             finally
             {
@@ -105,4 +106,43 @@
             }
         }
     }
+
+    // The paths of the requests in server.Received, in the order they stand there.
+    private static System.Collections.Generic.List<string> ReceivedPaths(GameServer.GameServerStandIn server)
+    {
+        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(server.Received, r => r.Key));
+    }
+
+    // Every step has to be among the paths, and its first position has to come after the first
+    // position of the step before it. IndexOf gives -1 for a missing path, which would pass as
+    // "earlier" in a plain comparison, so presence is checked on its own.
+    private static void AssertReceivedInOrder(System.Collections.Generic.List<string> paths, params string[] steps)
+    {
+        string received = " Requests received: " + Listed(paths) + ".";
+        int previous = -1;
+        foreach (string step in steps)
+        {
+            int position = paths.IndexOf(step);
+            Assert.True(position >= 0, step + " was never requested." + received);
+            Assert.True(position > previous, step + " was requested too early." + received);
+            previous = position;
+        }
+    }
+
+    // The message for a failed check: the problem, then how far the boot got. As an argument after
+    // a RunUntil call it is built once the frames have run.
+    private static string HowFar(string problem, GameServer.GameServerStandIn server = null)
+    {
+        string report = problem
+            + " Scenes loaded: " + Listed(UnityEngine.SceneManagement.SceneManager.LoadedSceneNames)
+            + ". Quit requested: " + Application.IsQuitRequested + ".";
+        if (server != null) report += " Requests received: " + Listed(ReceivedPaths(server)) + ".";
+        return report;
+    }
+
+    private static string Listed(System.Collections.Generic.IEnumerable<string> names)
+    {
+        string joined = string.Join(", ", names);
+        return joined.Length == 0 ? "none" : joined;
+    }
 }
